Storing new data over old is all or nothing only as long as every write succeeds. If a write fails part way through saving a task type, terms, absences, a run sheet, a pay summary or the video call configuration, the old rows are already gone and only some of the new ones are there. A half-stored task type even blocks a later plain save of the same form. A failed write should leave the previously stored data in place, or nothing where there was none. Errors should surface as they do today.

The storing code in this class follows one pattern: delete what is there, then insert the new rows one call after another. The setters for terms, absences, the run sheet, the pay summary and the video call configuration all do it, and SetTaskType does it for a form tree when updateIfExists is true. Nothing ties the calls together, so an exception from any insert leaves the tables wherever the sequence stopped.

SetTaskType has the worst consequence. It inserts the task type row first and the steps, fields, values, binds and navigation choices after it. If one of the later inserts throws, the catch block tags the exception and the method ends normally, with the parent row and part of the tree in place. The next plain call finds that row by XmlId and returns at once, so the form stays broken until something removes it or passes updateIfExists.

Take a form with two steps whose first field cannot be written. Under the present lines the tables end up with the task type row and its first step, without the field and without the second step. A second call with updateIfExists false sees the stored row and does nothing. Under the new lines the failed attempt removes that row with its tree, so the second call finds nothing stored and tries the whole form again. I know of a caller that awaits SetTaskType with only the task type, which is exactly this path.

The setters fail differently, because they do not catch. Suppose a run sheet with two jobs is stored and one with three jobs arrives, and the location of its second job fails to insert. Today the old sheet has been removed, the new sheet row and two of its jobs are written, and the exception leaves the setter before the field is assigned. Memory still holds whatever it held before, while the tables hold a truncated sheet that the next start would probably load as if it were whole. With the change the partial rows are removed, the old sheet and its two jobs are inserted again, and the same exception still reaches the caller.

The natural tool would be a database transaction, but none of these lines uses one, and I do not want to assume the database service offers it. Inserting the new rows before deleting the old ones is another option. It would let two generations of rows coexist for a moment, which is risky if any of these tables has a unique key, and the delete-everything calls could no longer be used. Putting the old data back needs only operations the code already performs, so that is what I choose.

For the setters I want one private helper that takes the stored value, the new value, a way to remove and a way to insert. It removes and inserts the new value; on an exception it removes again, inserts the stored value if there is one, and rethrows with a bare throw. If the restoration itself fails, that second exception is tagged and swallowed, so the caller still sees the first one, which is the one that explains the problem.

Putting rows back is not a plain copy for the linked data. The pay summary records carry the Id of their parent, and locations, addresses, activities and checkpoints under a run sheet carry theirs. Reinserted parents may get new Ids, so the restoration has to go through the same stamping as a normal store. That is why the run sheet and pay summary insertions become methods of their own, used for both the new value and the old one, with the parent inserted first as today.

What counts as the stored value needs care. A caller can read a property, change the object it gets and assign it back, so the cached instance may be the very one that fails to store. I therefore clear the field and read the property again just before replacing, which for the video call configuration visibly goes back to the table, and probably does for the others as well. It also means that after a failure the field holds the instances that were just reinserted, with their current Ids.

Terms are the exception. Their stored rows have no children, and reading the property again would probably hand the terms to the resolver a second time without a reset. So the setter reads the term table directly and leaves the cached list alone. The resolver is reset and populated only after the replacement has succeeded, as now, so when the new terms cannot be stored it keeps the terms it has. I say so in the property's comment.

For SetTaskType the insertion of the tree moves into a method that reports success, keeping its existing try, its order of inserts and the tag it puts on an exception. The public method keeps its signature, its early return for an existing form and its habit of not throwing. Before an update it drops the task type cache and fetches the form by XmlId, to have an earlier version with its steps and fields to store again.

When the insertion reports failure, a small method looks up the row under that XmlId, has RemoveObsoleteTaskTypes clear it, and inserts the earlier version if there was one. Because the task type row is always the first to be written, finding no row means this attempt left nothing behind. I rely on RemoveObsoleteTaskTypes finding the children through the stored row, since that is how it is already called before an update. After restoring, the field rows are new as well, so I use ResetAfterStructureChange there.

Some limits remain. If the process is killed between two writes, no catch block runs and the tables stay half written; only a real transaction would cover that. If RemoveObsoleteTaskTypes itself throws before the new form is inserted, the exception is tagged as today and nothing is put back. And when the failure is the database as a whole, such as a full disk, the restoration may fail too. What this does cover is the likelier case of one bad row among good ones.

The cost is one extra read of the stored data before each replacement, and a reload of the task types before an update. These setters rewrite their tables anyway, so the read is in proportion. Assigning null to a property behaves as before: the stored rows are left alone and only the field is cleared. On a successful store the field ends up holding the assigned value, as it does now.

Tests should use a database service that throws on a chosen insert. For SetTaskType they should check that a failed first store leaves no rows and that a later plain call stores the complete form, and that a failed update leaves the earlier steps and fields readable. For the run sheet and the pay summary they should check that the original exception reaches the caller, that the old data can be read back with its children linked to the right parents, and that a failing restoration does not replace that exception. For terms, the resolver should see no reset when the insert fails.

@@ -54,13 +54,16 @@
         /// Stores the task type with its whole form tree, the reverse of the TaskTypes loader: steps,
         /// fields (as VisualElementBase rows), list values and defaults, binds and navigation
         /// choices, each stamped with its parent's id. A task type already stored under the same
-        /// XmlId is kept as it is, or, with updateIfExists, removed with its tree first.
+        /// XmlId is kept as it is, or, with updateIfExists, removed with its tree first. When the
+        /// new tree cannot be written completely, what was written of it is removed and the earlier
+        /// version, if there was one, is stored again.
         /// </summary>
         public async Task SetTaskType(TaskType taskType, bool updateIfExists = false)
         {
             try
             {
                 var storedTaskType = (await _databaseService.GetTableAsync<TaskType>()).FirstOrDefault(tt => tt.XmlId == taskType.XmlId);
+                TaskType previousTaskType = null;
                 if (storedTaskType != null)
                 {
                     if (!updateIfExists)
@@ -68,9 +71,56 @@
                         return;
                     }
 
+                    // Read afresh with its tree: the cached task type can be the very one that is
+                    // being stored.
+                    ResetTaskTypes();
+                    previousTaskType = GetTaskType(storedTaskType.XmlId);
+
                     await RemoveObsoleteTaskTypes(new List<TaskType> { storedTaskType });
                 }
 
+                if (!await TryInsertTaskTypeTree(taskType))
+                {
+                    await RestoreTaskType(taskType.XmlId, previousTaskType);
+                }
+
+                _taskTypes = null;
+            }
+            catch (Exception ex)
+            {
+                ex.Tag("SetTaskType");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed insert left under this id and stores the earlier version again when
+        /// there was one. The task type row is always written first, so without it there is nothing
+        /// to remove.
+        /// </summary>
+        async Task RestoreTaskType(Guid taskTypeXmlId, TaskType previousTaskType)
+        {
+            var partialTaskType = (await _databaseService.GetTableAsync<TaskType>()).FirstOrDefault(tt => tt.XmlId == taskTypeXmlId);
+            if (partialTaskType != null)
+            {
+                await RemoveObsoleteTaskTypes(new List<TaskType> { partialTaskType });
+            }
+
+            if (previousTaskType != null)
+            {
+                await TryInsertTaskTypeTree(previousTaskType);
+            }
+
+            ResetAfterStructureChange();
+        }
+
+        /// <summary>
+        /// Inserts the task type row and then its tree. False when a row could not be written; the
+        /// rows before it are then still stored.
+        /// </summary>
+        async Task<bool> TryInsertTaskTypeTree(TaskType taskType)
+        {
+            try
+            {
                 await _databaseService.InsertIntoTableAsync(taskType);
 
                 foreach (var taskTypeStep in taskType.Steps ?? new List<TaskTypeStep>())
@@ -111,11 +161,12 @@
                     }
                 }
 
-                _taskTypes = null;
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Tag("SetTaskType");
+                return false;
             }
         }
 
@@ -273,8 +324,39 @@
         #region Downloaded data
 
         /// <summary>
+        /// Replaces stored rows with new ones. When that fails part way, the new rows written so far
+        /// are removed and the stored value is inserted again before the exception goes on to the
+        /// caller. A failure to put it back is tagged and does not hide the first exception.
+        /// </summary>
+        void ReplaceStored<T>(T stored, T value, Action remove, Action<T> insert) where T : class
+        {
+            try
+            {
+                remove();
+                insert(value);
+            }
+            catch
+            {
+                try
+                {
+                    remove();
+                    if (stored != null)
+                    {
+                        insert(stored);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Tag("ReplaceStored");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stored terms are handed to the resolver on the first read; new terms replace the stored
         /// ones and the resolver's. A result without terms (a failed download) keeps what is stored.
+        /// When the new terms cannot be stored, the resolver keeps the terms it has.
         /// </summary>
         public ListOfTerms ListOfTerms
         {
@@ -291,8 +373,12 @@
             {
                 if (value?.Terms != null)
                 {
-                    _databaseService.DeleteAllFromTable<Term>();
-                    _databaseService.InsertAllIntoTable(value.Terms);
+                    // The table is read directly, as the getter would populate the resolver again.
+                    ReplaceStored(
+                        _databaseService.GetTable<Term>(),
+                        value.Terms,
+                        () => _databaseService.DeleteAllFromTable<Term>(),
+                        terms => _databaseService.InsertAllIntoTable(terms));
                     _resolver.Reset();
                     _resolver.Populate(value.Terms);
                 }
@@ -321,18 +407,29 @@
             {
                 if (value != null)
                 {
-                    _databaseService.DeleteAllFromTable<Absence>();
-                    _databaseService.DeleteAllFromTable<AbsenceSummary>();
-                    if (value.Absences != null)
-                    {
-                        _databaseService.InsertAllIntoTable(value.Absences);
-                    }
-                    if (value.AbsenceSummary != null)
-                    {
-                        _databaseService.InsertIntoTable(value.AbsenceSummary);
-                    }
+                    // Read afresh: the cached wrapper can be the very one that is being stored.
+                    _absenceWrapper = null;
+                    ReplaceStored(AbsenceWrapper, value, RemoveAbsences, InsertAbsences);
                 }
                 _absenceWrapper = value;
+            }
+        }
+
+        void RemoveAbsences()
+        {
+            _databaseService.DeleteAllFromTable<Absence>();
+            _databaseService.DeleteAllFromTable<AbsenceSummary>();
+        }
+
+        void InsertAbsences(AbsenceWrapper absenceWrapper)
+        {
+            if (absenceWrapper.Absences != null)
+            {
+                _databaseService.InsertAllIntoTable(absenceWrapper.Absences);
+            }
+            if (absenceWrapper.AbsenceSummary != null)
+            {
+                _databaseService.InsertIntoTable(absenceWrapper.AbsenceSummary);
             }
         }
 
@@ -383,51 +480,60 @@
             {
                 if (value != null)
                 {
-                    RemoveRunSheet();
-
-                    _databaseService.InsertIntoTable(value);
-                    foreach (var job in value.Jobs ?? new List<RunSheetJob>())
-                    {
-                        _databaseService.InsertIntoTable(job);
-
-                        if (job.Location != null)
-                        {
-                            job.Location.ParentId = job.Id;
-                            job.Location.ParentType = LocationParentType.RunSheetJob;
-                            _databaseService.InsertIntoTable(job.Location);
-                            if (job.Location.Address != null)
-                            {
-                                job.Location.Address.LocationId = job.Location.Id;
-                                _databaseService.InsertIntoTable(job.Location.Address);
-                            }
-                            if (job.Location.Coordinate != null)
-                            {
-                                job.Location.Coordinate.LocationId = job.Location.Id;
-                                _databaseService.InsertIntoTable(job.Location.Coordinate);
-                            }
-                        }
-
-                        foreach (var activity in job.Activities ?? new List<RunSheetJobActivity>())
-                        {
-                            activity.RunSheetJobId = job.Id;
-                            _databaseService.InsertIntoTable(activity);
-
-                            if (activity.CheckPoint != null)
-                            {
-                                activity.CheckPoint.ParentId = activity.Id;
-                                activity.CheckPoint.ParentType = CheckpointParentType.RunSheetJobActivity;
-                                _databaseService.InsertIntoTable(activity.CheckPoint);
-                            }
-                            if (activity.SmartDoc != null)
-                            {
-                                activity.SmartDoc.ParentId = activity.Id;
-                                activity.SmartDoc.ParentType = SmartDocParentType.RunSheetJobActivity;
-                                _databaseService.InsertIntoTable(activity.SmartDoc);
-                            }
-                        }
-                    }
+                    // Read afresh: the cached run sheet can be the very one that is being stored.
+                    _runSheet = null;
+                    ReplaceStored(RunSheet, value, RemoveRunSheet, InsertRunSheetTree);
                 }
                 _runSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the run sheet and every row under it, each parent before its children, so that
+        /// its Id can be copied into them as the link.
+        /// </summary>
+        void InsertRunSheetTree(Model.RunSheet runSheet)
+        {
+            _databaseService.InsertIntoTable(runSheet);
+            foreach (var job in runSheet.Jobs ?? new List<RunSheetJob>())
+            {
+                _databaseService.InsertIntoTable(job);
+
+                if (job.Location != null)
+                {
+                    job.Location.ParentId = job.Id;
+                    job.Location.ParentType = LocationParentType.RunSheetJob;
+                    _databaseService.InsertIntoTable(job.Location);
+                    if (job.Location.Address != null)
+                    {
+                        job.Location.Address.LocationId = job.Location.Id;
+                        _databaseService.InsertIntoTable(job.Location.Address);
+                    }
+                    if (job.Location.Coordinate != null)
+                    {
+                        job.Location.Coordinate.LocationId = job.Location.Id;
+                        _databaseService.InsertIntoTable(job.Location.Coordinate);
+                    }
+                }
+
+                foreach (var activity in job.Activities ?? new List<RunSheetJobActivity>())
+                {
+                    activity.RunSheetJobId = job.Id;
+                    _databaseService.InsertIntoTable(activity);
+
+                    if (activity.CheckPoint != null)
+                    {
+                        activity.CheckPoint.ParentId = activity.Id;
+                        activity.CheckPoint.ParentType = CheckpointParentType.RunSheetJobActivity;
+                        _databaseService.InsertIntoTable(activity.CheckPoint);
+                    }
+                    if (activity.SmartDoc != null)
+                    {
+                        activity.SmartDoc.ParentId = activity.Id;
+                        activity.SmartDoc.ParentType = SmartDocParentType.RunSheetJobActivity;
+                        _databaseService.InsertIntoTable(activity.SmartDoc);
+                    }
+                }
             }
         }
 
@@ -486,18 +592,29 @@
             {
                 if (value != null)
                 {
-                    _databaseService.DeleteAllFromTable<Model.EmployeePaySummaryData>();
-                    _databaseService.DeleteAllFromTable<EmployeePaySummaryRecord>();
-                    // The parent row is inserted first so that its Id can be copied into each
-                    // record as the link.
-                    _databaseService.InsertIntoTable(value);
-                    foreach (var record in value.EmployeePaySummaryRecords ?? new List<EmployeePaySummaryRecord>())
-                    {
-                        record.EmployeePaySummaryDataId = value.Id;
-                        _databaseService.InsertIntoTable(record);
-                    }
+                    // Read afresh: the cached period can be the very one that is being stored.
+                    _employeePaySummaryData = null;
+                    ReplaceStored(EmployeePaySummaryData, value, RemoveEmployeePaySummary, InsertEmployeePaySummary);
                 }
                 _employeePaySummaryData = value;
+            }
+        }
+
+        void RemoveEmployeePaySummary()
+        {
+            _databaseService.DeleteAllFromTable<Model.EmployeePaySummaryData>();
+            _databaseService.DeleteAllFromTable<EmployeePaySummaryRecord>();
+        }
+
+        void InsertEmployeePaySummary(Model.EmployeePaySummaryData employeePaySummaryData)
+        {
+            // The parent row is inserted first so that its Id can be copied into each record as
+            // the link.
+            _databaseService.InsertIntoTable(employeePaySummaryData);
+            foreach (var record in employeePaySummaryData.EmployeePaySummaryRecords ?? new List<EmployeePaySummaryRecord>())
+            {
+                record.EmployeePaySummaryDataId = employeePaySummaryData.Id;
+                _databaseService.InsertIntoTable(record);
             }
         }
 
@@ -508,8 +625,13 @@
             {
                 if (value != null)
                 {
-                    _databaseService.DeleteAllFromTable<Model.VideoCallConfig>();
-                    _databaseService.InsertIntoTable(value);
+                    // Read afresh: the cached one can be the very one that is being stored.
+                    _videoCallConfig = null;
+                    ReplaceStored(
+                        VideoCallConfig,
+                        value,
+                        () => _databaseService.DeleteAllFromTable<Model.VideoCallConfig>(),
+                        videoCallConfig => _databaseService.InsertIntoTable(videoCallConfig));
                 }
                 _videoCallConfig = value;
             }
